When an image is exported at an explicit width and height, the drawing is always stretched to fill it, so a 400x300 view saved at 100x100 comes out distorted. Callers should be able to ask for the drawing to keep its proportions, either wholly visible with margins or covering the image with the overflow cut off. They should also be able to choose which side, corner or centre it is held to, and what colour lies behind it. Exports that ask for none of this must look as they do now, and resolution-based sizing must not change.

In Size mode, GetImageScale divides the requested width by the view width and the requested height by the view height, and returns the two quotients as separate horizontal and vertical factors. The comment there says so openly: the drawing is stretched to the requested size and its aspect ratio may change. Nothing lets a caller ask for anything else, so the only way to get an undistorted picture of a fixed size is to work out matching proportions beforehand.

A concrete case makes the cost plain. Take a 400x300 view and a requested size of 100x100. The present lines give 100/400 = 0.25 horizontally and 100/300, about 0.333, vertically. A circle in the view becomes an ellipse a third taller than it is wide. For thumbnails, or for any layout with fixed slots, that is rarely what somebody wants.

There are two sensible answers to mismatched proportions, and they are the two choices of a single factor. The smaller quotient keeps the whole drawing visible and leaves margins on one axis. The larger one covers the image completely and pushes part of the drawing over the edge. I want both beside the existing stretch, so I add an enumeration next to SizeMode with Stretch, Inside and Cover, and a Fit property that starts at Stretch.

I considered making these extra members of SizeMode and decided against it. SizeMode answers where the image dimensions come from, and the options dialog treats it as a two-way choice: it compares Mode with Resolution and writes back either Resolution or Size. A third or fourth mode would be silently turned into Size by that dialog. A separate property is neither read nor written there, so a fit chosen in code survives a visit to the dialog.

Once one factor serves both axes, the drawing no longer matches the image on one of them, so it needs a position as well. At present only ScaleTransform is applied, which pins the drawing to the top left corner. I add GetImageOffset, which takes the space left on each axis after scaling and hands a share of it to the left and top: none, half or all, depending on the alignment. ContentAlignment from System.Drawing already has the nine positions, so there is no reason to invent another type. MiddleCenter is the natural default.

Working the example through the new lines: Inside takes the minimum, 0.25, so the drawing occupies 100x75 pixels. The spare height is 25, and centring puts the drawing at 0, 12.5. Cover takes the maximum, about 0.333, so the drawing is about 133.3 by 100. The spare width is then about -33.3, and centring starts it at about -16.7, cutting the same amount from left and right. The one formula handles both signs, so no separate cropping branch is needed.

I leave the offset fractional. Rounding to whole pixels looks tidy, but with Cover and right alignment it can move the drawing slightly too far and uncover a sliver along the edge. Truncating toward zero avoids that, yet a spare of 25 that arrives as a hair under 25 through floating-point error would then lose a whole pixel. The exact value has neither problem, and TranslateTransform takes floats anyway.

The order of the transforms matters. With the default matrix order, calling TranslateTransform first and ScaleTransform second means that view coordinates are scaled and then moved, so the offset is in page units. The page unit is Document, 1/300 inch, and the summary on GetImageSize records that the bitmap is given 300 dpi, so a page unit is one pixel. The other order would multiply the offset by the scale factor and put the drawing in the wrong place. The callback still draws in view coordinates, as the existing comment promises.

Inside brings one problem that stretching never has. Today anything painted beyond the view rectangle falls off the bitmap. With margins there is bitmap surface outside the view, and a callback that paints past its bounds would spill into it. So for Inside I set the clip to the view rectangle after both transforms are in place. Cover does not need this, because its overflow already lies outside the bitmap. The clip relies on GDIPlusStream leaving the clip of its Graphics alone; it probably does, but that should be checked against its code.

Margins also raise the question of what they show. CreateImage currently fills the bitmap with Brushes.Transparent, which under normal blending leaves the pixels as they were. That is acceptable where the output keeps transparency, but a format without it needs a real colour. I add a Background property, Color.Transparent by default. It paints the whole image and not just the margins, and it applies in both size modes, since a coloured backdrop is just as meaningful when the image is sized by resolution.

The obvious way to paint it, calling Clear with the colour every time, has a trap. Color.Transparent is white with zero alpha, whereas a fresh bitmap holds zeros throughout. Clearing to it would change the stored colour of every untouched pixel, and an encoder that drops alpha could then produce a different picture by default. So I call Clear only when the alpha is above zero, and otherwise leave the new bitmap alone, which matches the effect of today's transparent fill. It has to happen before the clip is set, or the margins would miss the colour.

Resolution mode has nothing to fit, because the image size is derived from the view with a single factor. GetImageOffset returns zero there, and also for Stretch, so both paths get a translation by nothing. In the Stretch branch the two quotients are the same ones returned today. A 400x300 view at 96 dpi and scale 1 still uses 0.32 on both axes. The new setters store their value unchecked, as the Mode setter does, and an undefined fit falls through to stretching.

Some comments have to follow the behaviour. The one in GetImageScale about each axis having its own factor is now true only of Stretch, so it moves into that branch. The descriptions of SizeMode.Size and of the Size property should point to Fit, since the size alone no longer says how the drawing sits in the image. The summary of GetImageSize should say that the requested size is returned whatever the fit, because a reader might otherwise expect Inside to shrink the bitmap.

Tests should call CreateImage through a small concrete subclass with a callback that fills the view with a solid colour. For 400x300 into 100x100 with Inside and a coloured background, rows near the top and bottom should show the background and the middle the fill, and the bitmap should still be 100x100. Top and bottom alignment should move all the margin to the opposite side. With Cover, no background should remain, and a marker at the far left of the view should vanish when centred and appear when left-aligned. A callback that paints past its bounds should leave Inside margins clean, and with defaults the corners should be filled as they are now.

@@ -20,7 +20,8 @@
 		public enum SizeMode
 		{
 			/// <summary>
-			/// The user specifies the width and height image
+			/// The user specifies the width and height image. The placement of the drawing in it is
+			/// determined by <see cref="GarteTo.Framework.Export.ImageExport.Fit"/>.
 			/// </summary>
 			Size,
 			/// <summary>
@@ -30,6 +31,28 @@
 		};
 
 		/// <summary>
+		/// Determine how the drawing is placed in an image of a specified size. Used only in
+		/// Size mode.
+		/// </summary>
+		public enum SizeFit
+		{
+			/// <summary>
+			/// The drawing is stretched to the whole image and its aspect ratio may change
+			/// </summary>
+			Stretch,
+			/// <summary>
+			/// The whole drawing is visible and keeps its aspect ratio. The rest of the image
+			/// shows the background.
+			/// </summary>
+			Inside,
+			/// <summary>
+			/// The drawing covers the whole image and keeps its aspect ratio. What does not fit
+			/// is cut off.
+			/// </summary>
+			Cover
+		};
+
+		/// <summary>
 		/// This size is used only in Size mode. The other defaults give Resolution mode at 96 dpi
 		/// and scale 1.
 		/// </summary>
@@ -38,6 +61,14 @@
 		private int resolution = 96;
 		private SizeMode mode = SizeMode.Resolution;
 
+		/// <summary>
+		/// The defaults stretch the drawing over a transparent image. The alignment matters only
+		/// for the fits that keep the aspect ratio.
+		/// </summary>
+		private SizeFit fit = SizeFit.Stretch;
+		private ContentAlignment alignment = ContentAlignment.MiddleCenter;
+		private Color background = Color.Transparent;
+
 		#region Constructors
 
 		/// <summary>
@@ -100,7 +131,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Width and height of the image can be specified explicitly
+		/// Width and height of the image can be specified explicitly. If the proportions differ
+		/// from those of the drawing, Fit determines the result.
+		/// <seealso cref="GarteTo.Framework.Export.ImageExport.Fit"/>
 		/// <seealso cref="GarteTo.Framework.Export.ImageExport.Mode"/>
 		/// </summary>
 		public Vector Size
@@ -162,9 +195,40 @@
 			get{return mode;}
 			set{mode = value;}
 		}
+
+		/// <summary>
+		/// Placement of the drawing in the image in Size mode. It has no effect in Resolution
+		/// mode, where the image always has the proportions of the drawing.
+		/// </summary>
+		public SizeFit Fit
+		{
+			get{return fit;}
+			set{fit = value;}
+		}
+
+		/// <summary>
+		/// Side, corner or centre of the image to which the drawing is held when Fit is Inside
+		/// or Cover. With Cover the opposite side of the drawing is the one cut off.
+		/// </summary>
+		public ContentAlignment Alignment
+		{
+			get{return alignment;}
+			set{alignment = value;}
+		}
+
+		/// <summary>
+		/// Colour of the image behind the drawing, including the margins left by the Inside fit.
+		/// It is used in both size modes.
+		/// </summary>
+		public Color Background
+		{
+			get{return background;}
+			set{background = value;}
+		}
 		#endregion
 		
 		/// <summary>
+		/// In Size mode the image has exactly the requested size, whatever the fit.
 		/// In Resolution mode the view size is multiplied by Scale*Resolution/300, where 300 is the
 		/// dpi given to the bitmap. Example: a 400x300 view at 96 dpi and scale 1 gives 400*0.32 x
 		/// 300*0.32 = 128x96 pixels.
@@ -189,14 +253,87 @@
 			{
 				case SizeMode.Size:
 					Vector sz=Size;
-					// Each axis gets its own factor, so the drawing is stretched to the requested
-					// size and its aspect ratio may change.
-					return new Vector(sz.Width/viewSize.Width,Size.Height/ viewSize.Height);
+					double scaleX = sz.Width/viewSize.Width;
+					double scaleY = sz.Height/viewSize.Height;
+					switch (Fit)
+					{
+						case SizeFit.Inside:
+							// The smaller factor fits on both axes and leaves space on one.
+							double inside = Math.Min(scaleX,scaleY);
+							return new Vector(inside,inside);
+						case SizeFit.Cover:
+							// The larger factor leaves no space and overflows on one axis.
+							double cover = Math.Max(scaleX,scaleY);
+							return new Vector(cover,cover);
+						case SizeFit.Stretch:
+						default:
+							// Each axis gets its own factor, so the drawing is stretched to the
+							// requested size and its aspect ratio may change.
+							return new Vector(scaleX,scaleY);
+					}
 				case SizeMode.Resolution:	
 				default:
 					// This must stay the same factor as in GetImageSize so the drawing exactly
 					// fills the bitmap.
 					return new Vector(Scale * Resolution / 300,Scale * Resolution / 300);
+			}
+		}
+
+		/// <summary>
+		/// Position of the top left corner of the drawing in the image, in pixels. It is negative
+		/// where the drawing is cut off. Example: a 400x300 view placed inside a 100x100 image is
+		/// drawn at 100x75, which leaves 25 pixels of height, so centering puts it at 0, 12.5.
+		/// </summary>
+		private PointF GetImageOffset(Vector viewSize, Vector scale)
+		{
+			// In these cases the drawing has the size of the image and starts at its corner.
+			if(Mode != SizeMode.Size || Fit == SizeFit.Stretch)
+				return new PointF(0,0);
+
+			Vector sz=Size;
+			// Positive for margins, negative for overflow. The same share works for both.
+			double spareWidth = sz.Width - viewSize.Width*scale.Width;
+			double spareHeight = sz.Height - viewSize.Height*scale.Height;
+			return new PointF((float)(spareWidth*GetLeftShare()),(float)(spareHeight*GetTopShare()));
+		}
+
+		/// <summary>
+		/// Part of the spare width that goes to the left of the drawing, from 0 to 1
+		/// </summary>
+		private double GetLeftShare()
+		{
+			switch (Alignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					return 0;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return 1;
+				default:
+					return 0.5;
+			}
+		}
+
+		/// <summary>
+		/// Part of the spare height that goes above the drawing, from 0 to 1
+		/// </summary>
+		private double GetTopShare()
+		{
+			switch (Alignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					return 0;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return 1;
+				default:
+					return 0.5;
 			}
 		}
 
@@ -218,15 +355,23 @@
 
 			using(Graphics graph = Graphics.FromImage(bitmap))
 			{
-				graph.FillRectangle(Brushes.Transparent,0,0,bitmap.Width,bitmap.Height);
+				// A new bitmap is already transparent, so only a visible colour is painted. This
+				// comes before any clipping so that the margins get the colour too.
+				if(Background.A > 0)
+					graph.Clear(Background);
 				GDIPlusStream stream = new GDIPlusStream(graph);
 				graph.PageUnit = GraphicsUnit.Document;
 				graph.TextRenderingHint = TextRenderingHint.AntiAlias;
 				graph.InterpolationMode = InterpolationMode.High;
 				Vector scale=GetImageScale(viewSize);
-				// The transform is applied on top of the document units, so the callback draws in
-				// view coordinates.
+				PointF offset=GetImageOffset(viewSize,scale);
+				// The transforms are applied on top of the document units, so the callback draws in
+				// view coordinates. The offset is in pixels and must come before the scale.
+				graph.TranslateTransform(offset.X,offset.Y);
 				graph.ScaleTransform((float)scale.Width,(float)scale.Height);
+				// Anything drawn beyond the view must not spill into the margins.
+				if(Mode == SizeMode.Size && Fit == SizeFit.Inside)
+					graph.SetClip(new RectangleF(0,0,(float)viewSize.Width,(float)viewSize.Height));
 				paintMethod(stream);
 				// The stream is flushed before the Graphics is disposed, so pending drawing
 				// reaches the bitmap.
